The archive tests check the inbound direction too thinly. Only the batch run sends the supplier's transaction, and there only the holder code and Origine are compared, so a profile carrying another document's number would still pass. The single-document run is never tried with an inbound transaction. The batch test also promises in its name that documents go without a PDF, but nothing checks it. Please cover an inbound document sent on its own with its file, and make the batch test confirm each document's number and the absence of attachments. Existing checks must all stay.

The batch test makes three kinds of claim through its name and its comments: documents go out under one login, without a PDF, and in both directions. Its last comparison reads TESTO9_3 and Origine from each received profile and expects C001 with 0 and F001 with 1. That pins who holds the document and which way it travels, but not which document it is. The words WithoutPdf in the method name have no assertion behind them in the closing lines, where the masks and this pair of values are what gets compared.

The number is the gap that worries me most. In a batch, the natural mistake is for a value from the first transaction to leak into the second profile. Suppose the second profile arrives with F001, the number DDT-100 and Origine 1. The present comparison sees F001 and 1, finds what it expects and passes. With the number included, the received triple is F001, DDT-100, 1 against an expected F001, ENT-7, 1, and the test fails at the right place.

The attachment gap works the same way. If a batch profile arrived with one stray file, the present closing lines would still pass, because neither the mask nor the two field values depend on Files. Asserting that Files is empty for every profile turns the method name into something the test enforces. This assumes Files is an empty collection and not null when nothing is attached, which is probably so, since the single-document test already calls Single on it directly, but it has to be checked against the service.

The single-document run needs its own inbound case. The summary on Database says that the second transaction exists so that the batch test covers both directions, which leaves SendDocument exercised with the customer's transaction only. The two runs expect different masks, so they are evidently not identical all the way through, and a correct direction in one does not prove it in the other. I want transaction 2 sent with a file, expecting the supplier's code, the inbound number and Origine 1.

I add a separate test for this and do not stretch the outbound one. Running both transactions against one StandIn would break the check that exactly one profile arrives, and that check is worth keeping as strict as it is. A theory over both directions is another possibility, but the outbound test also compares city and transport time. Transaction 2 has no transport time and its supplier has no city, so a shared body would need exceptions for two of its six field expectations.

That absence also decides what the inbound test leaves alone. I do not know whether a missing city is sent as null or as empty text, and Field gives null only for the first of these. Guessing would pin a detail nobody has settled, so I compare only the three values that place the document. I leave the mask out of the inbound test for a similar reason: it is probably the same as for the outbound document, but nothing in these tests establishes that yet.

Three values read together in two tests deserve one helper, which I call Identity. It goes through Field, so a profile with no matching entry still fails through First instead of yielding a silent null. This matters for ProtocolloInterno, which so far is read only from the single-document profile. The batch uses another mask, and although that profile probably carries the same field, it remains to be confirmed. If the field is missing, the test fails loudly, which is the right outcome.

The file comparison currently calls Files.Single twice within one long assertion and decodes the content inline. The inbound test needs the same comparison, so I move the reading into Attachment, which takes the single file once and returns its name and ASCII text. For the outbound document the result is the same pair as today, arxivar-ddt-100.pdf with the text %PDF-1.4 test, and a missing or second file still makes Single throw. The check is no weaker than before.

The inbound test writes its own temp file with a different name and different text. If both tests shared one path, a file left by the other run could satisfy the comparison even when the wrong path was read. With arxivar-ent-7.pdf and its own content, the received name and text can only match when the job handles the argument it was given. Like the outbound test, it also requires a zero exit code, and it expects a single login and a single profile.

Finally, the comments have to follow. The header speaks of one single-document test and describes the batch test as checking only the shared login, and the Database summary credits the batch test alone with covering both directions. Both would be out of date, so I reword them. Everything else about the setup stays as it is, because the seeded transactions already provide what the new checks need, and the tests continue to use only types already present here.

@@ -3,8 +3,11 @@
  * then checks what the ArxivarService of a StandIn received. Database points the server address
  * setting at the StandIn's BaseUrl, so the job's requests land there, and maps treatment ids 1 and
  * 2 to inbound and outbound. Field then reads one named value out of a received profile's fields
- * array. The single-document test checks the login body, the mask and the attached file, and the
- * batch test checks that two documents share one login.
+ * array, Identity reads the values that tell whose document it is, which one and in which
+ * direction, and Attachment reads the one attached file. The single-document tests check the login
+ * body, the mask and the attached file for the outbound transaction, and the supplier's values and
+ * the attached file for the inbound one. The batch test checks that two documents share one login,
+ * carry their own values and have no file.
  */
 using System.IO;
 using System.Linq;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Transaction 1 has a customer and an outbound type (treatment 2), and transaction 2 has a
-        /// supplier and an inbound type (treatment 1), so the batch test covers both directions.
+        /// supplier and an inbound type (treatment 1), so the single-document tests and the batch
+        /// test cover both directions.
         /// </summary>
         private static TestDatabase Database(StandIn standIn) {
             var db = new TestDatabase();
@@ -46,6 +50,23 @@
         private static string Field(ArxivarService.Profile profile, string name) =>
             profile.Body["fields"].AsArray().First(x => (string)x["name"] == name)["value"]?.ToString();
 
+        /// <summary>
+        /// Gathers the three values that place a document in the archive: the holder's code, the
+        /// document number and the direction, which is "0" for outbound and "1" for inbound. The
+        /// tests compare them together, so a value taken from another transaction shows up.
+        /// </summary>
+        private static (string Holder, string Number, string Origin) Identity(ArxivarService.Profile profile) =>
+            (Field(profile, "TESTO9_3"), Field(profile, "ProtocolloInterno"), Field(profile, "Origine"));
+
+        /// <summary>
+        /// Returns the name and the ASCII text of the file sent with the profile; Single throws,
+        /// which fails the test, when there is no file or more than one.
+        /// </summary>
+        private static (string Name, string Text) Attachment(ArxivarService.Profile profile) {
+            var file = profile.Files.Single();
+            return (file.Name, System.Text.Encoding.ASCII.GetString(file.Content));
+        }
+
         [DbFact]
         public void SendDocumentFilesTheProfileWithThePdf() {
             using var standIn = StandIn.Start(0);
@@ -63,11 +84,32 @@
             Assert.Equal("{\"username\":\"archivio\",\"password\":\"segreta\",\"clientId\":\"YOUR_CLIENT_ID\",\"clientSecret\":\"YOUR_CLIENT_SECRET\"}", arxivar.Logins.Single().ToJsonString());
             var profile = Assert.Single(arxivar.Profiles);
             Assert.Equal("6309f778e3834b7ebcc2d06fa511b6c1", profile.MaskId);
-            Assert.Equal(("arxivar-ddt-100.pdf", "%PDF-1.4 test"), (profile.Files.Single().Name, System.Text.Encoding.ASCII.GetString(profile.Files.Single().Content)));
+            Assert.Equal(("arxivar-ddt-100.pdf", "%PDF-1.4 test"), Attachment(profile));
             // Transaction 1's transport time 14:30 shows up as 14.30 in NUMERIC14_3, and Origine 0
             // goes with the outbound customer document.
             Assert.Equal(new[] { "C001", "Cartiera Rossi", "Milano", "DDT-100", "14.30", "0" },
                 new[] { "TESTO9_3", "TESTO12_3", "TESTO15_3", "ProtocolloInterno", "NUMERIC14_3", "Origine" }.Select(x => Field(profile, x)));
+        }
+
+        [DbFact]
+        public void SendDocumentFilesAnInboundDocumentUnderItsSupplier() {
+            using var standIn = StandIn.Start(0);
+            using var db = Database(standIn);
+            // The name and the text differ from those of the outbound test, so a file left over from
+            // it cannot pass for this one.
+            string pdf = Path.Combine(Path.GetTempPath(), "arxivar-ent-7.pdf");
+            File.WriteAllText(pdf, "%PDF-1.4 inbound");
+
+            Assert.Equal(0, Start.Run("Arxivar.SendDocument", "2", pdf).ExitCode);
+
+            var arxivar = standIn.Service<ArxivarService>();
+            Assert.Single(arxivar.Logins);
+            var profile = Assert.Single(arxivar.Profiles);
+            Assert.Equal(("arxivar-ent-7.pdf", "%PDF-1.4 inbound"), Attachment(profile));
+            // Transaction 2 has no transport time and its supplier no city, so only the values that
+            // place the document are compared: the supplier takes the customer's place, and Origine
+            // turns to 1.
+            Assert.Equal(("F001", "ENT-7", "1"), Identity(profile));
         }
 
         [DbFact]
@@ -85,7 +127,10 @@
             // single-document run.
             Assert.All(arxivar.Profiles, x => Assert.Equal("ac733616cddc4be084024fa8e4e7365a", x.MaskId));
             // The holder is the customer, else the supplier; an outbound with a customer leaves, an inbound with a supplier enters.
-            Assert.Equal(new[] { ("C001", "0"), ("F001", "1") }, arxivar.Profiles.Select(x => (Field(x, "TESTO9_3"), Field(x, "Origine"))));
+            // Each profile also carries its own document number.
+            Assert.Equal(new[] { ("C001", "DDT-100", "0"), ("F001", "ENT-7", "1") }, arxivar.Profiles.Select(x => Identity(x)));
+            // No path was given, so nothing may be attached to either profile.
+            Assert.All(arxivar.Profiles, x => Assert.Empty(x.Files));
         }
     }
 }
